A content type's own key must be non-blank and at most 50 characters, but the keys listed in MayContainTypes are not checked at all. A blank or overlong entry passes validation, although no valid content type can ever have that key, so the child it was meant to allow is silently never matched.

Validation should fail when MayContainTypes holds such an entry. The failure should be attached to MayContainTypes, name the content type, and report all offending entries at once in a message of readable size. Lists of acceptable keys and empty lists must keep passing, and Key's own rules and message must stay as they are.

MayContainTypes is documented as holding content type keys that are allowed as children. The Key property shows what a valid key is: Required with AllowEmptyStrings set to false, and MaxLength of 50. The collection of references to such keys carries no validation attribute, so the two ends of the same relation are held to different standards. A reference can be written down that no valid content type can satisfy.

The init setter does not help here. It turns the incoming collection into a set with StringComparer.OrdinalIgnoreCase and throws only when the collection itself is null. An empty string is a perfectly good set member, and so is a string of any length. Duplicates that differ in case collapse, but that is the whole of the cleaning.

Take a content type with key LandingPage whose MayContainTypes is given as "Article", an empty string and a string of 51 letters a. Under the present lines the set has three entries and validating the property reports nothing, because there is no attribute on it to run. Only "Article" can ever refer to a valid content type. The author sees an accepted definition and later a child type that is not offered, with nothing pointing to the cause.

The rule I want is simple to state: an entry is acceptable when Key would accept it. RequiredAttribute with AllowEmptyStrings set to false rejects null, empty and whitespace-only strings, which matches string.IsNullOrWhiteSpace. MaxLength compares the plain length without trimming, so 50 characters pass and 51 fail. The new check uses a strict greater-than against the same number and does not trim either, so both sides agree at the boundary.

I could throw from the init setter instead, but that is the wrong moment. The header says System.Text.Json fills instances through the init setters, so a throw there turns one bad entry into a failure to read the whole definition. The getter also returns the live set as an ICollection, so entries can be added after initialisation and would escape a setter check. Validation runs against what the set holds at that time, and it is already how this class reports bad keys.

Silently dropping bad entries in the setter is the other tempting route. It would hide the typo rather than show it, and it would change what a caller reads back from the property. I prefer to leave the stored set exactly as it is and let validation describe the problem. So reading, writing and copying a content type are unaffected; only the validation outcome differs.

The stock attributes do not fit. MaxLength placed on a collection measures the number of elements, not the length of each string, so it would limit how many child types are allowed. A small private nested attribute is the natural form, since the class already has one for media file extensions. It derives from ValidationAttribute and returns a ValidationResult that carries the member name.

The number 50 now matters in two places, so I give it a private constant, KeyMaxLength, used by both Key and the new attribute. The message on Key has the number typed into its text, and I replace that with the {1} placeholder, which MaxLengthAttribute fills with its length when it formats the message. The text a user gets for an overlong key is still "The content type key must be a string with a maximum length of '50'."

An attribute returns one result per run, so stopping at the first bad entry would make an author fix them one at a time. I collect both kinds of problem and join them in one message. Blank entries are reported simply as an empty key, because there is nothing useful to quote. An entry made of 60 spaces counts as blank only, so it is not reported twice.

Overlong keys need some care in the text, because by definition they have no upper bound. Quoting them whole could produce an enormous message, so each is cut to its first 50 characters, followed by three dots and its actual length. The length also helps when two long keys share the same beginning. I sort them without regard to case, because a HashSet promises no order and a message whose order shifts is awkward to assert on.

With the LandingPage example the new lines yield one result attached to MayContainTypes. It reads: The content type 'LandingPage' has allowed child types with an empty key and keys longer than '50': then the 50 letters and dots in quotes, and (51 characters). If the list is only "Article" and "article", the setter still collapses it to one entry, neither test matches, and the attribute returns Success.

I deliberately check nothing beyond blankness and length. Key has no rule about permitted characters, so inventing one for references would make the list stricter than the thing it refers to, and could reject special markers that other code may understand. I also do not check that the named type exists, since a single ContentType knows nothing about the others. That belongs wherever the full set of types is at hand.

On compatibility, the property keeps its type, accessors and serialised form, and the constructors are not involved. SystemComponentTypes builds its link component with new ContentType and a base type, which still compiles and behaves the same. What does change is that a definition with a blank or overlong child key now fails wherever validation runs. That is probably when a type is saved or synchronised, and it still has to be checked whether already stored definitions pass through there.

Tests should go through Validator.TryValidateObject with all properties validated. They should pin down that an empty list and a 50-character entry pass, and that a 51-character entry, an empty string and a whitespace-only string fail with MayContainTypes as the member name. One case should mix both kinds and expect a single result mentioning both, with the long key shortened. A last case should assert the exact message for an overlong Key, because that text now comes from a placeholder.

@@ -5,8 +5,9 @@
  * JsonConstructor and filled through the init setters; OnDeserialized then drops properties that
  * arrived as null. The init setters turn incoming collections into case-insensitive sets and
  * dictionaries, and the explicit IContentType members hand out read-only forms rather than the
- * internal collections. Validation attributes limit string lengths, and the nested attribute
- * allows media file extensions only on media base types and within a joined length limit.
+ * internal collections. Validation attributes limit string lengths, and two nested attributes
+ * check the collections: allowed child types must be keys that a content type could have, and
+ * media file extensions are allowed only on media base types and within a joined length limit.
  */
 using Dalnonix.Cms.Forms.Core.Content.Models.DataAnnotations;
 using Dalnonix.Cms.Forms.Core.Content.Models.Json;
@@ -21,6 +22,12 @@
 [DebuggerDisplay("{Key}")]
 internal class ContentType : IContentType, IJsonOnDeserialized
 {
+    /// <summary>
+    /// The maximum length of a content type key. It applies to <see cref="Key"/> as well as to the
+    /// keys of other content types listed in <see cref="MayContainTypes"/>.
+    /// </summary>
+    private const int KeyMaxLength = 50;
+
     /// <summary>
     /// These fields are never null, because every constructor assigns all three and the init
     /// setters throw on null input.
@@ -94,7 +101,7 @@
     /// The invariant identifier (key) of the content type.
     /// </summary>
     [Required(AllowEmptyStrings = false, ErrorMessage = "The content type key is required.")]
-    [MaxLength(50, ErrorMessage = "The content type key must be a string with a maximum length of '50'.")]
+    [MaxLength(KeyMaxLength, ErrorMessage = "The content type key must be a string with a maximum length of '{1}'.")]
     public string Key { get; }
 
     /// <summary>
@@ -137,11 +144,17 @@
     /// <value>
     /// A collection of unique, case-insensitive content type keys.
     /// </value>
+    /// <remarks>
+    /// Every entry has to be usable as the <see cref="Key"/> of a content type. Blank entries and
+    /// entries exceeding the maximum key length are kept as they are, but fail validation.
+    /// </remarks>
+    [MayContainTypesValidation]
     public ICollection<string> MayContainTypes
     {
         get => _mayContainTypes;
         // The incoming collection is rebuilt as a case-insensitive set, so entries such as
-        // "Article" and "article" collapse to one; null throws.
+        // "Article" and "article" collapse to one; null throws. The entries themselves are not
+        // checked here, that is left to the validation attribute.
         init => _mayContainTypes = value?.ToHashSet(StringComparer.OrdinalIgnoreCase) ?? throw new ArgumentNullException(nameof(value));
     }
 
@@ -238,6 +251,62 @@
     /// </summary>
     public object AsReadOnly() => this;
 
+    private class MayContainTypesValidationAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Error results name MayContainTypes so that a failure is attached to that member.
+        /// </summary>
+        private static readonly string[] MemberNames = [nameof(MayContainTypes)];
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            // A null or empty collection allows no child types, so there is nothing to check.
+            if (value is not ICollection<string> { Count: > 0 } childTypes)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Both kinds of problem are collected first, so that one result reports all of them.
+            var problems = new List<string>();
+
+            // The Key property rejects null, empty and whitespace-only values, so such an entry
+            // can never refer to a valid content type.
+            if (childTypes.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                problems.Add("an empty key");
+            }
+
+            // The length is compared untrimmed, as for the Key property: 50 characters pass and
+            // 51 fail. Blank entries are already reported above. The keys are sorted because a
+            // set has no guaranteed order.
+            var tooLongKeys = childTypes
+                .Where(x => !string.IsNullOrWhiteSpace(x) && x.Length > KeyMaxLength)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .Select(DescribeTooLongKey)
+                .ToList();
+
+            if (tooLongKeys.Count > 0)
+            {
+                problems.Add($"keys longer than '{KeyMaxLength}': {string.Join(", ", tooLongKeys)}");
+            }
+
+            if (problems.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            var contentType = (IContentType)validationContext.ObjectInstance;
+
+            return new ValidationResult($"The content type '{contentType.Key}' has allowed child types with {string.Join(" and ", problems)}.", MemberNames);
+        }
+
+        /// <summary>
+        /// Shortens the key to the maximum key length to keep the message readable, and adds the
+        /// actual length to tell apart keys with the same beginning.
+        /// </summary>
+        private static string DescribeTooLongKey(string key) => $"'{key[..KeyMaxLength]}...' ({key.Length} characters)";
+    }
+
     private class MediaFileExtensionsValidationAttribute : ValidationAttribute
     {
         /// <summary>
